Coalescing folds every key that shares an amount pair into one update, so a big batch can produce a single update whose filter ORs together thousands of key predicates. Callers need a way to cap how many keys one coalesced update may carry.

Today CoalesceOperations sums the deltas per job/account/year/month key, drops keys whose sums are both zero, and groups the rest by their (Delta, Delta13Period) pair. The last step turns each pair into exactly one JobRegisterUpdateExpenseDatabaseOperation over c.Keys.ToArray(). The operation's filter is an OrConjunctionExpression with one four-field AND per key, so its size grows with the number of keys. When many rows get the same correction, such as a common amount, that filter becomes one very large statement. Statement size and parameter count limits in the database probably make this a real risk for big batches.

I keep the existing single-argument CoalesceOperations unchanged for current callers and have it delegate to a new overload that takes maxKeysPerOperation. It passes int.MaxValue. I prefer an overload to an optional parameter because it keeps the old method signature exactly as it is. I split after grouping by amount pair, not before summing. Splitting earlier would let one key land in two chunks and break the per-key summing and zero-dropping.

For the split I pair each key with its index and group on index / maxKeysPerOperation. This preserves key order and relies only on LINQ operators the file already uses. It does not depend on a Chunk operator that may not exist on the target framework. With int.MaxValue every index divides to 0, so each pair still yields one operation, as it does now. A limit below 1 makes no sense, and 0 would divide by zero, so the overload throws ArgumentOutOfRangeException. That check sits outside the deferred query, so it fires at call time and not on first enumeration.

Take one amount pair (5, 0) that ends up with five keys. Today, and through the old overload, that gives one operation with five keys. With maxKeysPerOperation 2 it gives three operations with 2, 2 and 1 keys, each carrying delta 5 and delta13Period 0. The tests should check three things. The chunk sizes and the deltas on each chunk must be right. The default must give one operation per pair. A limit of 0 must throw before anything is enumerated.

@@ -60,6 +60,21 @@
         public static IEnumerable<JobRegisterUpdateExpenseDatabaseOperation> CoalesceOperations(
             IEnumerable<JobRegisterUpdateExpenseDatabaseOperation> updateAccountRegisterOperations)
         {
+            return CoalesceOperations(updateAccountRegisterOperations, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but no operation gets more than maxKeysPerOperation keys, so the ORed
+        /// filter of one update stays bounded. An amount pair with more keys is split over several
+        /// operations that carry the same deltas.
+        /// </summary>
+        public static IEnumerable<JobRegisterUpdateExpenseDatabaseOperation> CoalesceOperations(
+            IEnumerable<JobRegisterUpdateExpenseDatabaseOperation> updateAccountRegisterOperations,
+            int maxKeysPerOperation)
+        {
+            if (maxKeysPerOperation < 1)
+                throw new ArgumentOutOfRangeException("maxKeysPerOperation");
+
             // Grouping on an anonymous type compares the four fields by value, so separate key
             // objects with equal fields merge. For example, op A (5, 0) on k1 and k2 plus op B
             // (-5, 2) on k1 gives k1 (0, 2) and k2 (5, 0), which become two operations. If B had
@@ -122,8 +137,11 @@
                                 return key;
                             })
                         })
-                    .Select(c =>
-                        new JobRegisterUpdateExpenseDatabaseOperation(c.Delta, c.Delta13Period, c.Keys.ToArray()));
+                    .SelectMany(c => c.Keys
+                        .Select((key, index) => new { key, index })
+                        .GroupBy(k => k.index / maxKeysPerOperation, k => k.key)
+                        .Select(chunk =>
+                            new JobRegisterUpdateExpenseDatabaseOperation(c.Delta, c.Delta13Period, chunk.ToArray())));
         }
     }
 }
